The emergency number screen saves whatever is in the field, so text such as "n/a" or "+" can become the number someone relies on in an emergency, and for a zone it even hides a good default number. A number that cannot be dialed should not be accepted: the check button should keep the screen open and say so, and a bad number saved earlier should be pointed out when the screen opens. Saving a blank field must still clear the entry. Choosing from contacts without getting a number should leave the field alone and say that nothing was selected.

The check button does very little today. OnApplyTapped passes the field text straight to SetNumber and then invokes BackAction. Nothing looks at the text in between, so the screen closes in the same way whether the field holds a real number or a stray word. IsPhoneNumber is set on the input, but that probably only picks a keyboard, and it cannot be relied on for text that is pasted or comes from contacts.

For most settings that would be a small nuisance, but here it undoes the purpose of the screen. Callers elsewhere in the program take the zone's number first and fall back to the global default only when the zone's number is null. They also treat any non-null value as proof that an emergency number exists. An unusable zone entry is therefore worse than none, because it switches off the fallback.

Take a zone screen where the user types "n/a" to mean that the zone has no number of its own. Today SetNumber stores "n/a", and reading it back gives "n/a", which is not null, so a perfectly good default of "112" is never reached. With the check in place, the letter n is neither a digit, a separator nor a dialing symbol, so IsDialable returns false, OnApplyTapped returns before SetNumber, and the screen stays open with a red line under the field.

The contacts button has a related weakness. When the list holds no numbers, FirstOrDefault gives null and that null goes straight into the field. Someone with "112" in the field who opens contacts and comes back with nothing finds it empty, and the next tap on the check button clears the stored entry. The picker result is assigned just as directly, so if a dismissed picker yields null, which I think is likely but have to check, it has the same effect.

I want the rule to live on the screen and not in SetNumber. SetNumber is a public static void method, so refusing there would either drop the value silently or throw at a caller that expects neither. The screen is where a person can read a message and correct the text. Making GetNumber ignore bad values is also tempting, but it would change what other code receives for data already stored, without telling anybody why the number vanished.

The rule itself has to be generous, because refusing a working emergency number is also harmful. IsDialable accepts the digits 0 to 9, star and hash, skips whitespace and a small set of separators, and demands at least one digit. I set no minimum length: some countries use two-digit emergency numbers, so "15" has to pass. A plus sign is accepted only before any other dialing character, so "+49 30 1234" and "(+49) 30 1234" pass while "49+30", "++49" and a lone "+" do not.

Commas and semicolons are commonly used as pauses before an extension, so I accept them once a digit has been seen. That lets "110, 112" through, but as a dialer would normally read it, the first number is called and the rest follows as tones, so help is still reached. A slash is different: "110/112" would probably run together into one wrong number, so I leave the slash out of the separators and the text is refused. The price is that a number written as "030/1234" has to be retyped without it.

Numbers from an address book often carry characters the user cannot see or tell apart, such as non-breaking spaces, typographic hyphens and direction marks. char.IsWhiteSpace covers the non-breaking space, and the Separators constant names the others. Without them, a number that looks flawless would be refused with no visible reason, which is a dead end for the user. I do not strip them either: the field text is still stored exactly as entered, so the saved format is unchanged.

A blank field needs separate treatment, because IsDialable returns false for it while saving blank is the way to remove an entry. The existing comment already says that a field of spaces reads back as null, and that is what lets a zone return to the default. CheckField therefore treats blank as fine to save and asks IsDialable only about real text. Clearing works on the zone screen and on the global screen alike.

Values saved before this rule exists may already be bad, and their owners have no reason to tap the check button again. I run CheckField right after the constructor loads the stored text, so opening the screen on "n/a" shows the warning at once. The stored value itself is not touched, since deleting somebody's setting as a side effect of opening a screen would be hard to defend. Leaving with the back arrow keeps it as it was.

For the messages I use two fixed text lines that are hidden until needed, instead of one line whose text changes. The default-number line below the contacts button already sets Visible in this way, so I rely on nothing new from the view classes. I expect the stack to close the gap for hidden rows as it should for that line, but the layout deserves a look on a device. The two new texts go through Localization.T, which presumably falls back to the English text until translations exist.

In OnContactsTapped I collect the outcome of both branches in a local variable and touch the field only afterwards. A blank outcome leaves the field alone and shows the line saying that no number was selected, worded so that it suits both an empty contact and a dismissed picker. A real outcome fills the field and is checked immediately. An undialable contact number still lands in the field, with the warning, because correcting one character is easier than typing the whole number. The picker keeps offering every number.

The warning is refreshed on opening, on a contact choice and on the check button, but not on every keystroke. Typing a correction therefore leaves the red line up until the next tap on the check button, which then saves and closes. I accept that, because I do not want to assume a text-changed event on the input, and a warning that appears halfway through typing "+49" would be noise. CheckField also hides the nothing-selected line, so that message does not linger past the next check.

Tests should pin the rule with pairs that sit close together: "15", "112", "+49 (30) 1234", "*112#" and "030 1234,,5" are accepted, while "+", "49+30", ",112", "110/112" and "n/a" are refused. On the screen, a refused text must leave the stored value unchanged and not invoke BackAction, whereas a blank field must store and go back. An empty contact result with "112" in the field must leave "112" there. Opening on a stored "n/a" must show the warning, and opening with nothing stored must not.

@@ -1,7 +1,8 @@
 /*
  * Edits one emergency number in a settings store shared by every instance. The constructor loads
  * the stored value into the field. Tapping the check button saves the field through SetNumber and
- * goes back, while the contacts button only fills the field. The static GetNumber and SetNumber
+ * goes back, but only when the field is blank or can be dialed; otherwise the screen stays open
+ * and shows a warning. The contacts button only fills the field. The static GetNumber and SetNumber
  * are also used elsewhere with a null zone to read the global default, and both build the same
  * per-zone key, so a value written for a zone is read back under that zone.
  */
@@ -25,6 +26,14 @@
 		/// </summary>
 		readonly ISNZone zone;
 		readonly GGTextInputView numberInputView;
+		/// <summary>
+		/// Warning below the field, visible while the last checked text cannot be dialed.
+		/// </summary>
+		readonly GGTextView undialableView;
+		/// <summary>
+		/// Shown when the contacts button was used but no number came back.
+		/// </summary>
+		readonly GGTextView nothingSelectedView;
 		/// <summary>
 		/// Static, so all screens and the static accessors read and write one store.
 		/// </summary>
@@ -55,6 +64,18 @@
 							{
 								(numberInputView = new GGTextInputView("", Localization.T("Enter number"), rowWidth, 48) {
 									IsPhoneNumber = true,
+								}),
+								(undialableView = new GGTextView(Localization.T("This number cannot be dialed"), rowWidth, 48) {
+									TextAlign = TORVITRO.TextAlign.Left,
+									TextColor = Color.Red,
+									TextSize = 15,
+									Visible = false
+								}),
+								(nothingSelectedView = new GGTextView(Localization.T("No number was selected"), rowWidth, 48) {
+									TextAlign = TORVITRO.TextAlign.Left,
+									TextColor = Color.Gray,
+									TextSize = 15,
+									Visible = false
 								}),
 								new GGButtonView(Localization.T("Select from Contacts"), rowWidth, 48, OnContactsTapped) {
 									BackgroundColor = Color.White,
@@ -105,10 +126,16 @@
 
 			// Filled only once, here; a blank or missing stored value leaves the field null.
 			this.numberInputView.Text = GetNumber(this.zone);
+			// A stored number that cannot be dialed is pointed out right away, but not changed.
+			CheckField();
 		}
 
 		void OnApplyTapped()
 		{
+			// An undialable number would hide the default number, so it is never saved from here.
+			if (!CheckField())
+				return;
+
 			// The field is stored untrimmed; GetNumber trims on read, so "  112 " reads back as
 			// "112", and a field of spaces reads back as null.
 			SetNumber(zone, this.numberInputView.Text);
@@ -123,19 +150,29 @@
 			try
 			{
 				var numbers = await SNUtils.GetPhoneFromContacts();
-				// Zero numbers sets the field to null and one sets it directly; only two or more
-				// open a picker.
+				string number;
+				// A single number is taken directly; only two or more open a picker.
 				if (numbers.Count < 2)
-					this.numberInputView.Text = numbers.FirstOrDefault();
+					number = numbers.FirstOrDefault();
 				else
 				{
-					// Each entry shows a phone icon with the number itself as its label; the
-					// chosen value replaces the field text.
-					this.numberInputView.Text = await SNActionSheetView2.Show(this, numbers,
+					// Each entry shows a phone icon with the number itself as its label.
+					number = await SNActionSheetView2.Show(this, numbers,
 						it => Constants.ic_phone_white_48dp,
 						it => it,
 						null);
 				}
+
+				if (string.IsNullOrWhiteSpace(number))
+				{
+					// Nothing came back, so the number already in the field is kept.
+					nothingSelectedView.Visible = true;
+					return;
+				}
+
+				// An undialable number is still filled in, so that it can be corrected by hand.
+				this.numberInputView.Text = number;
+				CheckField();
 			}
 			catch (Exception ex)
 			{
@@ -150,6 +187,64 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+		}
+
+		/// <summary>
+		/// Updates the messages for the current field text and returns whether it may be saved. A
+		/// blank field may, because that is how an entry is cleared.
+		/// </summary>
+		bool CheckField()
+		{
+			var text = this.numberInputView.Text;
+			var canSave = string.IsNullOrWhiteSpace(text) || IsDialable(text);
+			undialableView.Visible = !canSave;
+			nothingSelectedView.Visible = false;
+			return canSave;
+		}
+
+		/// <summary>
+		/// Characters that only format a number: punctuation, typographic hyphens and the invisible
+		/// direction marks that address books put around numbers. A slash is left out on purpose,
+		/// as "110/112" means two numbers.
+		/// </summary>
+		const string Separators = "-.()\u2010\u2011\u2013\u200E\u202A\u202C\u202D";
+
+		/// <summary>
+		/// True when the text has at least one digit and otherwise only separators and dialing
+		/// symbols. There is no minimum length, since some emergency numbers have two digits.
+		/// </summary>
+		static bool IsDialable(string text)
+		{
+			var started = false;
+			var hasDigit = false;
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c) || Separators.IndexOf(c) >= 0)
+					continue;
+
+				if (c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+				}
+				else if (c == '+')
+				{
+					// Only valid as the international prefix.
+					if (started)
+						return false;
+				}
+				else if (c == ',' || c == ';')
+				{
+					// Pauses before an extension, so a digit has to come first.
+					if (!hasDigit)
+						return false;
+				}
+				else if (c != '*' && c != '#')
+				{
+					return false;
+				}
+				started = true;
+			}
+			return hasDigit;
 		}
 
 		public static string GetNumber(ISNZone zone)
